In ComponentManager, the rules for the view pool are spread through GetComponentView and RemoveComponentView. Each method does its own lookup in dicPool, and the steps that show a pooled view and those that hide it again sit inside longer methods, mixed with building new views. The two halves have to stay in agreement, yet nothing keeps them together. Please simplify this so that finding a type's stack is written once and taking from or returning to the pool can be read side by side. Callers must get the same views, in the same state, as today.

GetComponentView currently does two jobs in one body. It looks up the stack for typeof(T) with TryGetValue, checks that Count is above zero, pops a view, detaches it from its parent, activates it and returns. If that branch is not taken, it goes on to build a new view under a second local, newView, and returns from a second place. The reader has to follow two variables and two exits to see a simple rule: use a pooled view if there is one, otherwise build one.

RemoveComponentView ends with the mirror image of the first job. It deactivates the node, parents it under goPool, runs TryGetValue again with view.GetType(), creates and stores a stack if there is none, and pushes the view unless the stack already contains it. So the dictionary lookup exists twice with slightly different handling of a miss, and the show and hide steps that must undo each other live in separate methods with unrelated code between them.

None of this is wrong today. The cost is in the next change: anyone who adds a step on return to the pool has to remember the matching step on the way out, and anyone who touches how stacks are stored has two lookups to adjust. I want the pairing to be obvious and the lookup to be written once, without changing what callers receive.

The plan is three small private methods. GetStack returns the stack for a type and adds an empty one when the type has none. PopView takes a view from that stack and makes it visible, or returns null when the stack is empty. PushView hides a view, moves it under goPool and puts it on its stack. PopView and PushView stand next to each other, so the detach and activate steps can be compared directly with the deactivate and parent steps.

With those in place, GetComponentView becomes one variable and one exit. It asks PopView for typeof(T), and when the answer is null it creates a T and calls Init on it with a CPanel around the node from CreateViewGo. Null is a safe signal here because stack.Contains and Push only ever see a view whose go has just been used, so a null entry cannot reach a stack through this path. I keep new T() ahead of CreateViewGo, as it is now, so a constructor still runs before its prefab is loaded.

I considered going further and merging the show and hide steps into one method with a flag for the active state. The orders differ, though: on the way out the node is detached first and then activated, while on the way in it is deactivated first and then moved. Those orders decide whether the node is active while it changes parent, and Unity components can react to that. A shared method would either change one order or need a branch for each, which is no simpler than two short methods.

I also considered leaving the lookup in PopView as a plain TryGetValue, so that only PushView creates stacks. That keeps the dictionary a little smaller but brings back the second lookup. With GetStack, asking for a type that has never been pooled leaves an empty stack in dicPool. It holds no view and no node, there is at most one per requested type, and a later return of that type would create it anyway. The one place where it could matter is a request for a component made from inside a Dispose call while the pool is being cleared, since adding a key during enumeration throws; panels probably do not do that, but it is worth a look at CPanel.

Take a first request for ComponentTipItemView with nothing pooled. Under the present lines TryGetValue returns false, the branch is skipped, and a new view is built and returned. Under the new lines GetStack adds an empty stack, PopView sees a Count of 0 and returns null, and GetComponentView builds and returns a new view in the same way. The only difference is the empty stack left behind in a private field.

Now take that same view returned twice and then requested twice. Today the first return pushes it, the second finds it through Contains and leaves the Count at 1; the first request pops it, parents it to null and activates it, and the second request finds a Count of 0 and builds another view. The new lines give the same sequence, because the Contains check moves into PushView whole and the Count check moves into PopView. Two requests still never yield the same object.

The keys need care because they are not the same expression. A request uses typeof(T), while a return uses the runtime type from GetType, and the comment on dicPool explains that a derived view is therefore never handed out for its base type. GetStack takes the type as an argument and leaves that choice to each side, so the rule holds. It is also why the cast to T in GetComponentView stays safe. I extend that comment to say when a stack is added, since a request now adds one too.

PushView reads goPool.transform, so the pool node has to exist before it runs. The Init call just above the pooling steps in RemoveComponentView stays where it is, ahead of the call to PushView, and a short comment on PushView states the requirement. The public signatures do not move, so callers such as TipMediator, which returns its tip view and asks for another kind, need no change.

A test should pin down the behaviour rather than the helpers. Returning a view and requesting its type should give the same instance back, active and with no parent. Returning it twice and requesting twice should give two different instances. Returning a derived view and requesting its base type should build a new one. While pooled, the node should be inactive and sit under the pool node. All of these should hold before and after the refactor, which makes them a fair check that nothing has shifted.

@@ -21,7 +21,8 @@
     private const string MASK = "mask";
 
     /// <summary>
-    /// One stack per concrete type. Removal keys by GetType while lookup keys by typeof(T), so a
+    /// One stack per concrete type, added by GetStack the first time a view of the type is
+    /// requested or returned. Removal keys by GetType while lookup keys by typeof(T), so a
     /// derived view is never handed out for a request of its base type.
     /// </summary>
     private Dictionary<Type, Stack<BaseComponentView>> dicPool = new Dictionary<Type, Stack<BaseComponentView>>();
@@ -30,6 +31,18 @@
     /// loads.
     /// </summary>
     private GameObject goPool;
+
+    //某个类型的栈, 没有就新建一个空的
+    private Stack<BaseComponentView> GetStack(Type viewType)
+    {
+        Stack<BaseComponentView> stack;
+        if (!dicPool.TryGetValue(viewType, out stack))
+        {
+            stack = new Stack<BaseComponentView>();
+            dicPool[viewType] = stack;
+        }
+        return stack;
+    }
 
     //清空池
     public void Init()
@@ -54,20 +67,14 @@
     //取一个组件(池里有就用池里的), 调用者把它挂到要显示的地方
     public T GetComponentView<T>() where T : BaseComponentView, new()
     {
-        Stack<BaseComponentView> stack;
-        // A missing or empty stack falls through to building a new view.
-        if (dicPool.TryGetValue(typeof(T), out stack) && stack.Count > 0)
+        T view = (T)PopView(typeof(T));
+        if (view == null)
         {
-            T view = (T)stack.Pop();
-            // Detached to the scene root; the caller parents it again where it should show.
-            view.go.transform.parent = null;
-            view.go.SetActive(true);
-            return view;
+            view = new T();
+            // The class name picks the prefab: a view class Foo loads component/Foo.
+            view.Init(new CPanel(CreateViewGo(typeof(T))));
         }
-        T newView = new T();
-        // The class name picks the prefab: a view class Foo loads component/Foo.
-        newView.Init(new CPanel(CreateViewGo(typeof(T))));
-        return newView;
+        return view;
     }
 
     //回收组件; AddItem创建的组件从它的容器里移除
@@ -89,20 +96,7 @@
         {
             Init();
         }
-        view.go.SetActive(false);
-        view.go.transform.parent = goPool.transform;
-        Stack<BaseComponentView> stack;
-        if (!dicPool.TryGetValue(view.GetType(), out stack))
-        {
-            stack = new Stack<BaseComponentView>();
-            dicPool[view.GetType()] = stack;
-        }
-        // Stops the same view being pushed twice when it is removed again while already pooled;
-        // GetComponentView would otherwise hand it out twice.
-        if (!stack.Contains(view))
-        {
-            stack.Push(view);
-        }
+        PushView(view);
     }
 
     //组件的节点: 组件预制体(component/类名)的实例
@@ -130,4 +124,33 @@
         maskView.Init(new CPanel(goMask));
         return maskView;
     }
+
+    //从池里取出一个组件并显示; 池里没有时返回null
+    private BaseComponentView PopView(Type viewType)
+    {
+        Stack<BaseComponentView> stack = GetStack(viewType);
+        if (stack.Count == 0)
+        {
+            return null;
+        }
+        BaseComponentView view = stack.Pop();
+        // Detached to the scene root; the caller parents it again where it should show.
+        view.go.transform.parent = null;
+        view.go.SetActive(true);
+        return view;
+    }
+
+    //隐藏组件并放进池里; 调用前goPool必须已经创建
+    private void PushView(BaseComponentView view)
+    {
+        view.go.SetActive(false);
+        view.go.transform.parent = goPool.transform;
+        Stack<BaseComponentView> stack = GetStack(view.GetType());
+        // Stops the same view being pushed twice when it is removed again while already pooled;
+        // GetComponentView would otherwise hand it out twice.
+        if (!stack.Contains(view))
+        {
+            stack.Push(view);
+        }
+    }
 }
